The confirmation menu before puzzle crafting shows a single time limit. When an equipped skill extends that limit, the extra seconds are folded into the total, so a player cannot tell whether the skill is having any effect or how much it is worth.

Let the menu show the added seconds separately, next to the existing text, whenever a skill extends the limit, and show nothing extra when none does. The display should be optional: menus not set up for it must look as they do today, and the existing total must keep its wording and value.

BuildMenu works out the skill extension in a local, pzl_extend, and uses it in one place only: the second value passed to string.Format, where it is added to PuzzleManager.TIME_LIMIT. After that sum the player has one number and no way to split it. Someone who equips a skill of base type 603 sees a larger limit only if they remember the usual one. The information is already in hand when the text is built; it is just never presented on its own.

The least intrusive way to present it is a second, optional UILabel next to m_label_param, holding only the extension. I considered putting the bonus inside the existing text, but that string comes from GameDataManager.SearchSystemTextString and is formatted with two values. A third placeholder would mean changing text data, and gluing a suffix onto the result would assume how the sentence ends, probably in more than one language. A separate label leaves the wording alone and lets the prefab decide position and colour. A plus sign and a number need no translation either.

The obstacle is where the calculation lives. It sits inside the m_label_param check, so the extension exists only when that label is assigned. Filling the new label in there would tie two optional labels together for no good reason: with the main one unassigned, the other would keep whatever text the prefab carries. So I move the skill lookup into a private method, GetTimeExtend, and call it once before either label is handled. Both displays then take the same number, and they cannot disagree.

The lookup keeps its rule exactly. It still asks for AggEquipSkill(false), tolerates a null array, and looks for base type 603. The present loop sets pzl_extend to 30 and breaks; in its own method that becomes returning 30 at the first match and 0 at the end. The effect is the same, including that several such skills do not stack, and I keep the comment explaining this, reworded for the return.

Take equipped skills with base types 101, 603 and 603, and suppose for illustration that TIME_LIMIT were 60. Today the loop stops at the second entry, pzl_extend is 30, and the text receives 90 with nothing to explain it. With the new lines the text still receives 90, and the extra label is active and reads "+30". With only the 101 skill, or with a null array, the extension is 0, the text receives 60 as it does now, and the extra label is switched off, so the player never sees a pointless "+0".

The new field defaults to null and is checked the way m_label_param is, so a prefab that does not assign it shows nothing new. The label is set active or inactive on every build rather than only being hidden, so its state in the prefab does not matter. One small difference remains: the skill lookup now runs even if m_label_param is unassigned, where today it is skipped. It only supplies a number for display, so I accept that rather than add a condition around it. OPEN_MENU_PRE is still raised before any label is filled.

Other menu classes fetch this component from an object with GetComponent, and nothing about that changes, since the class keeps its name and the additions are private. The comment at the top of the file describes what BuildMenu fills in, so it has to mention the extra label too. Whether the puzzle itself grants the same 30 seconds is decided elsewhere and still has to be checked; this change only makes the number already promised here easier to read.

A test should build the menu with no skills, with one 603 skill and with two, and pin down the label's active state, the "+30" text and an unchanged total in each case. It should also cover each label being unassigned while the other is set, because separating those two is the reason for moving the lookup.

@@ -1,7 +1,8 @@
 /*
  * Confirmation menu shown before puzzle crafting starts. Awake registers four menu-event handlers
  * in m_fnc_table and hides the panel. BuildMenu shows the panel, raises OPEN_MENU_PRE and fills
- * the parameter label with the material total and time limit. OpenMenuPst reveals the buttons.
+ * the parameter label with the material total and time limit, and the optional extension label
+ * with the seconds a skill adds to that limit. OpenMenuPst reveals the buttons.
  * CloseMenuPre disables UI input, and CloseMenuPst hides the buttons, destroys the menu and
  * re-enables input, so the two close handlers must run as a pair. Update advances m_coroutiner
  * once per frame.
@@ -18,6 +19,9 @@
 	private UILabel m_label_notice = null;
 	[SerializeField]
 	private UILabel m_label_param = null;
+	// Optional. Shows the seconds a skill adds to the time limit, hidden when there are none.
+	[SerializeField]
+	private UILabel m_label_extend = null;
 
 	protected Coroutiner	m_coroutiner = new Coroutiner();
 	
@@ -42,26 +46,16 @@
 
 		MenuEventManager.ExecEvent(MenuEventManager.EventType.OPEN_MENU_PRE, gameObject, null, null, null);
 
+		int pzl_extend = GetTimeExtend();
+
+		if(m_label_extend)
+		{
+			m_label_extend.text = string.Format("+{0}", pzl_extend);
+			m_label_extend.gameObject.SetActive( pzl_extend > 0 );
+		}
+
 		if(m_label_param)
 		{
-			int pzl_extend = 0;
-			// 装備しているスキルで拡張するか
-			GDSItemConfig.EquipSkill[] skills = PlayDataManager.PlayerData.PlayerStatus.AggEquipSkill(false);
-			if(skills != null)
-			{
-				// 拡張
-				foreach(var skill in skills)
-				{
-					// An equipped skill with base type 603 adds 30 to the displayed time limit.
-					// The break keeps several such skills from stacking.
-					if(skill.base_type == 603)
-					{
-						pzl_extend = 30;
-						break;
-					}
-				}
-			}
-
 			string param = GameDataManager.SearchSystemTextString("make_menu_puzzle_start", 2);
 			// The format gets two values: PuzzleManager.MATERIAL_SUM and the time limit including
 			// any skill extension.
@@ -69,6 +63,28 @@
 		}
 
 		return MenuEventManager.EventResult.END;
+	}
+
+	// Seconds that the equipped skills add to the displayed time limit, 0 if there are none.
+	private int GetTimeExtend()
+	{
+		// 装備しているスキルで拡張するか
+		GDSItemConfig.EquipSkill[] skills = PlayDataManager.PlayerData.PlayerStatus.AggEquipSkill(false);
+		if(skills != null)
+		{
+			// 拡張
+			foreach(var skill in skills)
+			{
+				// An equipped skill with base type 603 adds 30 to the displayed time limit.
+				// Returning at the first match keeps several such skills from stacking.
+				if(skill.base_type == 603)
+				{
+					return 30;
+				}
+			}
+		}
+
+		return 0;
 	}
 
 	private MenuEventManager.EventResult OpenMenuPst(GameObject _obj, ref GameObject[] _act_obj, ref object[] _sys_param, ref object[] _user_param)
